The show-bill action on the VIP consumption detail grid spreads its knowledge of bill types over several spots: a chain of text comparisons that yields a number, a list of numbers that decides the route, and a second text comparison that picks the page. The two adjustment-bill branches are near copies of each other. Introducing or changing an adjustment type means keeping all of these in step, and a slip silently opens the wrong page. I want each adjustment type described once, with exactly the same bills, pages and parameters as today.

The handler answers one question, which is where the selected row's bill should open, but it answers it in three stages. First the row's ntype text becomes a number: 11 by default, 305 for "零售单", 45 for "销售退货单", 2 for "积分调整单" and 1 for "消费调整单". Then that number is checked against the string "11,45,305" to choose the audit view. Finally, for whatever is left, the ntype text is compared again to choose between VipXftzBillAction and VipJftzBillAction.

The weak point is that these stages have to agree with each other and nothing makes them. Suppose someone adds a third adjustment type and gives it a new number in the first stage. It correctly misses the audit list, then falls into the inner else and opens VipJftzBillAction with ntype "2", because that else means "anything that is not 消费调整单". Nothing fails; the user simply gets a points adjustment page for a bill of another kind. Forgetting the first stage instead leaves the number at 11, and the bill goes to the audit view.

The numbers also turn out to do less than they seem to. ShowBill receives the grid and 0, not the code, so 11, 45 and 305 never leave the handler. They exist only to be found in the list a moment later. The two numbers that do matter, 1 and 2, aren't even passed on from the variable: each modal branch writes its own literal "1" or "2" into PageParams["ntype"]. So the same fact is recorded twice for the types where it counts, and recorded without effect for the types where it doesn't.

What really distinguishes rows is whether their type has an adjustment page of its own. Exactly two do. For each of them I need three facts: the text the grid shows, the ntype code the page receives, and the page's action type. I put those in a small private class, AdjustBillType, and list the two instances in a static array, adjustBillTypes. Everything not in that array goes to the audit view, which is the same default the present code reaches through 11.

I consider keeping the numeric step and turning the chain into a switch. That tidies the look of the code, but the audit list and the second text comparison remain, so the stages still have to be kept in agreement. I also consider listing all four known texts, with the audit types carrying no page. Those rows would have no effect, since an unlisted text takes the same route anyway, and they would suggest that a new audit type must be registered when it need not be. I mention "零售单" and "销售退货单" in a comment instead, so a reader still learns where they go.

The lookup is a plain loop over the array that compares strings with ==, as the handler does now. With two entries a dictionary brings nothing, and the array keeps the text beside its code and page in a readable row. FindAdjustBillType returns null when no entry matches, and the handler reads that null as "use the audit view". That is an ordinary result rather than an error, so I state it in the method's summary.

The second half of the work is the pair of modal branches. They differ only in the action type and the ntype literal; creating the action, copying the row, setting nid and view and calling ExecuteModal are the same in both. One method, ShowAdjustBill, takes the row and the matched entry and does this once. The order inside it matters: CopyTo runs first and the three explicit parameters follow, so they override any row fields with the same names. The ntype key is a concrete case, because the row itself carries the display text under that name and the page must get "1" or "2". I keep the comment that explains this next to the assignments.

Take a row whose ntype is "积分调整单" and whose billnumberid is 5012. Under the present code the number becomes 2, which is not one of the listed codes, the inner comparison with "消费调整单" fails, and VipJftzBillAction opens with nid "5012", view "v" and ntype "2". With the table, the lookup returns the second entry, and ShowAdjustBill creates VipJftzBillAction with nid "5012", view "v" and ntype "2". If the text is "消费调整单" instead, both versions open VipXftzBillAction, with ntype "1".

Now take "零售单". Today it gives 305, which is in the list, so the shared viewer opens with EShowBillModel.AuditBill. After the change the lookup finds nothing and the same call runs. A text the code has never heard of, say "礼品单", stays at 11 today and goes to the audit view; with the table it also has no entry and goes there. Matching stays exact, so a text with a trailing space is still treated as unlisted and still opens in the audit view.

Two edge cases around the row deserve care. With no selection, SelectedRowData is null and the handler returns before looking at any type; that guard stays where it is. A row with a null ntype fails today on ToString, and it still does, because the handler makes the same ToString call before the lookup. I don't soften that here: quietly sending such a row to the audit view would be a different behaviour, and nobody asks for it.

The handler's public shape has to stay put, because it is attached both to the grid's row double click and to the show-bill button. doShowBill keeps its name, its signature and its void return, so both ways in continue to work and continue to share one path. Everything I introduce is private, so no other class can come to depend on the table or the helpers.

The route no longer needs the AppUtilsClient.ListContains call. I leave the using directives alone, since the other names in this class probably rely on several of those namespaces and an unneeded directive costs nothing. The description at the head of the source does need attention: it says the ntype text picks a numeric code and that the code decides the page, which stops being true. I reword it to describe the lookup, the audit view as the fallback, and the parameters the adjustment page receives.

The static array holds Type values obtained with typeof. That does not construct any page; an action is still created only when a bill is shown, through ObjectFactory.Create, exactly as now. The entries have readonly fields and nothing writes to the array after it is set up, so sharing one copy between instances of the page is safe. Each call creates a fresh action with its own PageParams, and no state carries over from one bill to the next.

A test should pin the routing as observable behaviour rather than the table itself. For "消费调整单" and "积分调整单" it should check which action type is created and that nid, view and ntype hold the expected strings, using a row that also contains fields named nid and view, so that the override order is covered. For "零售单", "销售退货单" and an unknown text it should check that the audit view is used and no adjustment page is created. A null selection should open nothing. Supporting another adjustment type afterwards means one more entry in the array and one more case in that test.

@@ -1,10 +1,10 @@
 /*
  * Drives a paged report grid. Export and print rights come from two Limit flags, and the filter
  * button reloads the pager from a modal filter page. The show-bill button opens the selected row's
- * bill: the row's ntype text picks a numeric code, and that code decides between the shared
- * ShowBillTraveler audit view and one of two modal adjustment-bill pages. Those pages receive the
- * row plus nid, view and ntype parameters. Hovering a row shows its tooltip through
- * SetTipDetailTraveler.
+ * bill: the row's ntype text is looked up in adjustBillTypes. A row with no entry there opens in
+ * the shared ShowBillTraveler audit view, and an entry names the modal adjustment-bill page to
+ * open. That page receives the row plus nid, view and ntype parameters. Hovering a row shows its
+ * tooltip through SetTipDetailTraveler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
 {
     public class VipConsumeMxAction : ReportBasePager<VipConsumeMxForm, VipConsumeMxServiceProxy>
     {
+        #region 调整单类型定义
+        /// <summary>
+        /// 调整单类型：表格 ntype 文本、传给页面的 ntype 代码、页面类型
+        /// </summary>
+        private sealed class AdjustBillType
+        {
+            public readonly string Text;
+            public readonly string Code;
+            public readonly Type PageType;
+
+            public AdjustBillType(string text, string code, Type pageType)
+            {
+                this.Text = text;
+                this.Code = code;
+                this.PageType = pageType;
+            }
+        }
+
+        // The bill types that open in a modal page of their own. A row whose ntype text is not
+        // listed here opens in the shared audit view.
+        private static readonly AdjustBillType[] adjustBillTypes = new AdjustBillType[]
+        {
+            new AdjustBillType("消费调整单", "1", typeof(VipXftzBillAction)),
+            new AdjustBillType("积分调整单", "2", typeof(VipJftzBillAction))
+        };
+        #endregion
+
         #region 控件联动或初始化
         public override void Initialize()
         {
@@ -83,49 +110,46 @@
             IHashObject rowData = this.Form.grid.SelectedRowData;
             if (rowData == null) return;
 
-            // Code 11 is the default for any type text not matched below; for example, "积分调整单"
-            // gives 2 and "零售单" gives 305.
-            int ntype = 11;
-            if (rowData["ntype"].ToString() == "零售单")
-                ntype = 305;
-            if (rowData["ntype"].ToString() == "销售退货单")
-                ntype = 45;
-            if (rowData["ntype"].ToString() == "积分调整单")
-                ntype = 2;
-            if (rowData["ntype"].ToString() == "消费调整单")
-                ntype = 1;
-
-            // Codes 11, 45 and 305 go to the audit bill viewer for the grid's selected bill, while
-            // codes 1 and 2 fall through to the adjustment pages below.
-            if (AppUtilsClient.ListContains("11,45,305", ntype.ToString()))
+            // Any type text without an entry in adjustBillTypes, such as "零售单" or "销售退货单",
+            // goes to the audit bill viewer for the grid's selected bill.
+            AdjustBillType billType = FindAdjustBillType(rowData["ntype"].ToString());
+            if (billType == null)
                 new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(this.Form.grid, 0);
             else
             {
-                // Only the consumption adjustment type reaches the first page; the points
-                // adjustment type (code 2) reaches the second.
-                if (rowData["ntype"].ToString() == "消费调整单")
-                {
-                    PageAction action = ObjectFactory.Create<PageAction>(typeof(VipXftzBillAction));
-                    rowData.CopyTo(action.PageParams);
-                    // nid, view "v" and ntype are set after CopyTo, so they override any row
-                    // fields with the same names.
-                    action.PageParams["nid"] = rowData["billnumberid"].ToString();
-                    action.PageParams["view"] = "v";
-                    action.PageParams["ntype"] = "1";
+                ShowAdjustBill(rowData, billType);
+             }
+        }
+        #endregion
 
-                    action.ExecuteModal();
-                }
-                else
-                {
-                    PageAction action = ObjectFactory.Create<PageAction>(typeof(VipJftzBillAction));
-                    rowData.CopyTo(action.PageParams);
-                    action.PageParams["nid"] = rowData["billnumberid"].ToString();
-                    action.PageParams["view"] = "v";
-                    action.PageParams["ntype"] = "2";
+        #region 调整单显示
+        /// <summary>
+        /// 按 ntype 文本查找调整单类型，不是调整单时返回 null
+        /// </summary>
+        private static AdjustBillType FindAdjustBillType(string text)
+        {
+            foreach (AdjustBillType billType in adjustBillTypes)
+            {
+                if (billType.Text == text)
+                    return billType;
+            }
+            return null;
+        }
 
-                    action.ExecuteModal();
-                }
-             }
+        /// <summary>
+        /// 打开所选行对应的调整单页面
+        /// </summary>
+        private void ShowAdjustBill(IHashObject rowData, AdjustBillType billType)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(billType.PageType);
+            rowData.CopyTo(action.PageParams);
+            // nid, view "v" and ntype are set after CopyTo, so they override any row
+            // fields with the same names.
+            action.PageParams["nid"] = rowData["billnumberid"].ToString();
+            action.PageParams["view"] = "v";
+            action.PageParams["ntype"] = billType.Code;
+
+            action.ExecuteModal();
         }
         #endregion
 
